The stirring delay phase of an electrode calibration leaves almost no trace of what happened in it. If the sequencer or its operation worker is not of the expected type, the presenter carries on silently. A Stop press, a stirrer speed change and a range alarm that appears or clears are not recorded either. Please have the log cover these events, with the offending object, the old and new speed, or the elapsed time where they apply. Log alarms only when they change, not on every measurement. What the operator sees must stay the same.

The constructor obtains both of its collaborators with `as` casts: `_sequencer` from `_runContext.AnalysisSequencer`, and `_measWorker` from `_sequencer.CurrentOperationWorker`. When a cast fails, the field is simply null. A null `_sequencer` means that the worker lookup is skipped, and a null `_measWorker` means that `MeasureReceived` is never subscribed. Neither case leaves any message, so the first symptom is probably a null reference later on, or a screen without readings, with nothing that points back to the cast.

The rest of the phase is just as quiet. `ProcessButtonSelected` calls `StopCurrentOperation` without noting that the operator asked for it, and it overwrites `StirrerSpeed` with the result of `AdjustStirrerSpeed` without keeping the previous value. The measurement handler assigns the alarm text to the view, and the next measurement replaces it. If a calibration later looks doubtful, nobody can tell from these places whether the delay was cut short, the stirring was changed or an alarm came up briefly.

I want to record events, not readings. The simplest choice would be to log inside the handler for each measurement, but that repeats the same alarm text for as long as the alarm lasts and buries the useful entries. Instead I keep the last logged alarm text in a field and write an entry only when the new text differs. The field starts as an empty string, which is also what `GetWarningMessage` should return when no alarm is set, so a phase without alarms adds no alarm entries.

Suppose four measurements arrive at 1000, 2000, 3000 and 4000 ms, and only the second and third have the temperature out of range. Today the view shows the alarm and then clears it, and the handler logs nothing. With the new code, the view receives the same four assignments and the log gets two entries: a change from empty text to the temperature alarm at 2000 ms, and a change back to empty text at 4000 ms. If a second alarm joins the first, the combined text differs, so that is logged too.

For the speed, I read `StirrerSpeed` before the adjustment and log it with the stored result. If the speed is 30 and `AdjustStirrerSpeed` returns 35 for Up, the entry names Up, 30 and 35. If the worker returns 30 again, the entry shows 30 twice, which tells a reader that the press was handled but had no effect. Logging only the new value would hide that on the first press. The value passed to the worker is still 1 or -1, and the result is still stored in the calibration data.

The Stop entry is written before `StopCurrentOperation`, because stopping may trigger further work and the log should show the cause first. It gives the elapsed time of the last measurement, taken from the same `ElapsedTime.Toms()` value that the countdown uses. Before any measurement arrives this is 0, and I accept that. I leave `StirringDelay` out of the entry, since reading it would make the Stop button depend on `_measWorker` being set.

All entries go through one small private method, which formats the message with the invariant culture and passes it to `Logger.Log` under the `NAV` category, prefixed with the presenter. I use the Information severity for the failed casts as well. A higher level might suit them better, but the available severities still have to be checked. I also do not turn these cases into exceptions, because that would change behaviour for whoever creates the presenter. `PresenterFactory` resolves it through `_kernel.Get`, and the constructor signature stays as it is.

A test should pin down that repeated identical alarms give one entry and that clearing an alarm gives another. It should also check that Up and Down log both speeds, that Stop is logged before the sequencer is asked to stop, and that each failed cast names the object it received. The view's alarm text should still be set on every measurement, whether or not an entry is written.

@@ -26,6 +26,11 @@
         private readonly IMeasurementWorker _measWorker;
         private readonly SystemSettings _settings;
 
+        // Diagnostic state only: the elapsed time of the last measurement (0 before the first
+        // one) and the alarm text that was last written to the log.
+        private double _lastElapsedMs;
+        private string _lastLoggedAlarms = string.Empty;
+
         public CalibrationStirringDelayPresenter(
             ICalibrationMeasurementView view,
             RunContext context, 
@@ -45,6 +50,12 @@
             _sequencer = _runContext.AnalysisSequencer
                 as ElectrodeCalibrationSequencer;
 
+            if (_sequencer == null)
+            {
+                LogDiagnostic("sequencer {0} is not an ElectrodeCalibrationSequencer",
+                    _runContext.AnalysisSequencer);
+            }
+
             // The worker is required only when the sequencer has the calibration type; otherwise
             // the worker lookup, the subscription and the initial speed display are all skipped.
             if (_sequencer != null && _sequencer.CurrentOperationWorker == null)
@@ -57,6 +68,12 @@
             {
                 _measWorker = _sequencer.CurrentOperationWorker
                     as IMeasurementWorker;
+
+                if (_measWorker == null)
+                {
+                    LogDiagnostic("operation worker {0} is not an IMeasurementWorker",
+                        _sequencer.CurrentOperationWorker);
+                }
 
                 if (_measWorker != null)
                 {
@@ -124,17 +141,23 @@
             switch (buttonState)
             {
                 case ButtonState.Stop:
+                    LogDiagnostic("Stop pressed, last measurement at {0} ms", _lastElapsedMs);
                     _sequencer.StopCurrentOperation();
                     break;
 
                 case ButtonState.Up:
                 case ButtonState.Down:
+                    var previousSpeed = _sequencer.CalibrationData.StirrerSpeed;
+
                     // AdjustStirrerSpeed gets +1 for Up and -1 for Down and returns the resulting
                     // speed. That speed is stored in the calibration data first, and the view is
                     // then refreshed from it.
                     _sequencer.CalibrationData.StirrerSpeed = 
                         _measWorker.AdjustStirrerSpeed(
                         buttonState == ButtonState.Up ? 1 : -1);
+
+                    LogDiagnostic("{0} pressed, stirrer speed changed from {1} to {2}",
+                        buttonState, previousSpeed, _sequencer.CalibrationData.StirrerSpeed);
 
                     View.StirringSpeedPercent = _sequencer.CalibrationData.StirrerSpeed;
                     break;
@@ -177,9 +200,28 @@
                 View.DelayedTime = new TimeSpan(0, 0, 0, 0,
                 (int) (((_measWorker.StirringDelay * 1000.0) - measure.ElapsedTime.Toms()) < 0 ? 0 : (_measWorker.StirringDelay * 1000.0) - measure.ElapsedTime.Toms())); 
                 
+                _lastElapsedMs = measure.ElapsedTime.Toms();
+
                 string alarms = GetWarningMessage(measure);
                 View.MeasurementAlarms = alarms;
+
+                // An alarm that lasts for many measurements is logged once, and once more when
+                // it changes or clears.
+                if (alarms != _lastLoggedAlarms)
+                {
+                    LogDiagnostic("alarms changed from '{0}' to '{1}' at {2} ms",
+                        _lastLoggedAlarms, alarms, _lastElapsedMs);
+                    _lastLoggedAlarms = alarms;
+                }
             }));
+        }
+
+        // Writes one entry to the log, prefixed with this presenter. It is meant for events and
+        // state changes, not for every measurement.
+        private void LogDiagnostic(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Logger.Log(LoggerSeverity.Information, "NAV", "{0}", this + ": " + message);
         }
 
         private string GetWarningMessage(MeasurementSet measurement)
